The printMesh and saveMesh switches on the jelly component do nothing. Ticking printMesh clears the flag and prints nothing. saveMesh is only checked inside the skin-drawing routine, which just resets it, so with drawMesh off it stays set forever. There is no way to get the skin the body is actually showing out of a running scene, for example to inspect it or reuse it as a model. The two switches should write the current skin as plain OBJ text: printMesh to the console, saveMesh to a file whose path can be set in the inspector.

The component already exposes printMesh and saveMesh as public inspector toggles, and its header comment presents them as one-shot flags beside cloneMesh. Only cloneMesh does real work. PrintMesh sets printMesh back to false and returns. saveMesh is checked at the end of DrawMesh, and that check only sets it to false. Both switches promise something, deliver nothing, and leave no trace that they were ignored.

saveMesh also has a placement problem. DrawMesh only runs from Update when drawMesh is true. With drawMesh off, saveMesh is never checked, so it stays true indefinitely. That is the opposite of what a one-shot flag should do.

What I want is for both toggles to export the skin the body is currently showing. printMesh writes it to the console. saveMesh writes it to a file on disk. I will use Wavefront OBJ for both: plain text, readable in the console, importable by almost every modelling tool. It needs no editor-only API, and System.IO, System.Text and System.Globalization are standard library, so the additions are three using lines.

First I have to decide which mesh counts as "the skin". The component writes two different meshes. DrawMesh takes GetComponent<MeshFilter>().mesh, this object's own mesh, and fans triangles from the centre to the rim. updateMesh, which runs when umesh is true, writes node positions back into the meshObject mesh held in the field m. A small helper will return this object's own mesh when drawMesh is set and m otherwise. In hand-placed mode with drawMesh off, m is the untouched source mesh, which is still the honest answer to "what is this body showing". Print and save both go through this helper, so they always agree.

The formatting lives in one helper shared by both outputs. It writes a comment line with the vertex and triangle counts, an "o" line with the object's name, one "v" line per vertex, and one "f" line per triangle. OBJ indices start at 1, so every triangle index gets one added.

DrawMesh calls RecalculateNormals, so its mesh carries normals. I will emit "vn" lines and use the "f a//a b//b c//c" form whenever the normals array has exactly one entry per vertex. If the lengths differ, I fall back to plain faces rather than writing a file that points at missing normals.

Floats are written with the round-trip "R" format under CultureInfo.InvariantCulture. A machine with a comma decimal separator would otherwise produce output no OBJ reader can parse.

A worked case shows the difference. Take the three-node hand setup: centre at the origin, rim nodes around it, drawMesh on. DrawMesh currently builds four vertices, the centre first and then each rim node pushed 10% further out, so a rim node at (2,0,0) becomes (2.2,0,0). The triangles are 0,1,2, 0,2,3 and 0,3,1. Ticking printMesh today prints nothing and the box unticks. With the new lines, the console shows a header saying 4 vertices and 3 triangles, four "v" lines including "v 2.2 0 0", four "vn" lines, and the faces "f 1//1 2//2 3//3", "f 1//1 3//3 4//4" and "f 1//1 4//4 2//2".

Ticking saveMesh writes that same text to the path in a new public string field, with the full resolved path printed afterwards. The field defaults to a relative file name, so a component created in code, as the tests do with AddComponent<SeedO>(), gets a usable default without setting anything.

Moving the saveMesh check out of DrawMesh and into Update is what fixes the stuck-flag case. I place it after the updateMesh call rather than before DrawMesh. That way, whichever mesh the helper picks has already been rewritten for this frame, and the file matches what is drawn. printMesh keeps its existing slot right after DrawMesh, which is already after this frame's skin is built when drawMesh is on. When drawMesh is off and umesh is on, a print shows the state before this frame's updateMesh. That is one frame stale, which is acceptable for a diagnostic dump.

Both flags are cleared at the top of their handlers. A failed write therefore does not retry every frame and flood the console. SaveMesh also covers two failure cases. If the path is empty or null, it warns and writes nothing instead of throwing. If File.WriteAllText throws, which is likely on a read-only location and probably on platforms without file access, it catches the exception and logs the message with the path.

Catching the general Exception is deliberate. This runs inside Update, and a stray IOException, UnauthorizedAccessException or ArgumentException from a bad path should not break the rest of the frame.

Some things stay untouched. DrawMesh still builds and assigns the same vertices and triangles and still creates its material once; only the inert saveMesh branch leaves it. CloneMesh, the jointing code and updateMesh are unchanged. The header comment is mended to say what printMesh and saveMesh now do, while keeping the statement that all three are one-shot flags, which remains true.

Callers will notice three things. printMesh now prints a block of text. saveMesh now creates or overwrites a file. saveMesh is now cleared even when drawMesh is false. Nothing else shifts. The existing tests set meshObject, centerObj and points and check the ring joints, none of which these lines touch.

A test should pin down three things. For the three-node hand body with drawMesh on, the text from the shared formatter must have exactly four "v" lines and three "f" lines, with the 1-based wrap-around face "f 1//1 4//4 2//2". Vertex values must use a dot separator even under a culture with a comma separator. Setting saveMesh with drawMesh off and a temporary path must write the file and leave saveMesh false after one Update.

@@ -4,12 +4,17 @@
  * vertex as the centre and joints them; updateMesh then writes the nodes' positions back into that
  * mesh each frame, keeping its original triangles. Otherwise the hand-assigned points are jointed
  * to centerObj directly. With drawMesh set, DrawMesh fans triangles from the centre to the rim on
- * this object's own mesh. printMesh, cloneMesh and saveMesh are one-shot flags cleared by the code
+ * this object's own mesh. printMesh writes the skin currently shown (this object's mesh with
+ * drawMesh, otherwise the meshObject mesh) to the console as OBJ text, and saveMesh writes the same
+ * text to saveMeshPath. printMesh, cloneMesh and saveMesh are one-shot flags cleared by the code
  * that checks them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 public class SeedO : MonoBehaviour {
 
@@ -20,6 +25,9 @@
 	
 	public bool saveMesh = false;
 	public bool printMesh = false;
+	// Where saveMesh writes the skin as an OBJ file; a relative path resolves against the working
+	// directory.
+	public string saveMeshPath = "jellyMesh.obj";
 	public GameObject meshObject;
 	public bool meshToJelly =false;
 	
@@ -242,6 +250,88 @@
 	private  void PrintMesh()
 	{
 		printMesh = false;
+		MonoBehaviour.print(MeshToObj(SkinMesh(), gameObject.name));
+	}
+	
+	/// <summary>
+	/// The mesh the body is showing: this object's own mesh when DrawMesh builds the skin,
+	/// otherwise the meshObject mesh held in m.
+	/// </summary>
+	private Mesh SkinMesh()
+	{
+		if (drawMesh)
+		{
+			return GetComponent<MeshFilter>().mesh;
+		}
+		return m;
+	}
+	
+	/// <summary>
+	/// Writes a mesh as Wavefront OBJ text. Face indices start at 1, and normals are only
+	/// referenced when there is one per vertex.
+	/// </summary>
+	private string MeshToObj(Mesh mesh, string objName)
+	{
+		StringBuilder sb = new StringBuilder();
+		Vector3[] verts = mesh.vertices;
+		Vector3[] normals = mesh.normals;
+		int[] tris = mesh.triangles;
+		bool withNormals = normals != null && normals.Length == verts.Length && verts.Length > 0;
+		
+		sb.Append("# ").Append(verts.Length).Append(" vertices, ").Append(tris.Length / 3).Append(" triangles\n");
+		sb.Append("o ").Append(objName).Append("\n");
+		foreach (Vector3 v in verts)
+		{
+			sb.Append("v ").Append(ObjFloat(v.x)).Append(" ").Append(ObjFloat(v.y)).Append(" ").Append(ObjFloat(v.z)).Append("\n");
+		}
+		if (withNormals)
+		{
+			foreach (Vector3 n in normals)
+			{
+				sb.Append("vn ").Append(ObjFloat(n.x)).Append(" ").Append(ObjFloat(n.y)).Append(" ").Append(ObjFloat(n.z)).Append("\n");
+			}
+		}
+		for (int i = 0; i + 2 < tris.Length; i += 3)
+		{
+			sb.Append("f");
+			for (int k = 0; k < 3; k++)
+			{
+				int index = tris[i + k] + 1;
+				sb.Append(" ").Append(index);
+				if (withNormals)
+				{
+					sb.Append("//").Append(index);
+				}
+			}
+			sb.Append("\n");
+		}
+		return sb.ToString();
+	}
+	
+	// OBJ readers expect a dot as the decimal separator whatever the machine's culture is.
+	private static string ObjFloat(float f)
+	{
+		return f.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
+	private void SaveMesh()
+	{
+		saveMesh = false;
+		if (string.IsNullOrEmpty(saveMeshPath))
+		{
+			Debug.LogWarning("saveMesh is set but saveMeshPath is empty; no mesh was written.");
+			return;
+		}
+		string text = MeshToObj(SkinMesh(), gameObject.name);
+		try
+		{
+			File.WriteAllText(saveMeshPath, text);
+			MonoBehaviour.print("Jelly mesh saved to " + Path.GetFullPath(saveMeshPath));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not save jelly mesh to " + saveMeshPath + ": " + e.Message);
+		}
 	}
 	
 	private string debugd;
@@ -301,10 +391,6 @@
 			transform.renderer.material.color = Color.green;
 		}
 		
-		if (saveMesh) 
-		{
-			saveMesh= false;
-		}
 	}
 
 	private void CreateAllJoints()
@@ -424,6 +510,11 @@
 		{
 			updateMesh();
 		}
+		// Saved last, so the file holds the skin as it stands after this frame's mesh writes.
+		if (saveMesh)
+		{
+			SaveMesh();
+		}
 		
 	}
 
